A workspace that maps many repos spells out every folder-to-repo pair in its row's description. Most of those pairs usually just follow the workspace's lockstep branch, so the few that are pinned or sit on another branch get lost in a long line. Keep the description short for larger workspaces: always show the mappings that deviate, and sum up surplus lockstep ones as a count at the end. Workspaces with up to four mappings should read as they do now.

Repos joins one piece of text per mapping, separated by three spaces, and has no upper bound. The only economy it makes today is within a piece: a mapping that carries the lockstep flag and is on the workspace's lockstep branch drops its branch name. So a row with a dozen mappings still prints a dozen folder and repo pairs, and the ones worth noticing, with " @40 pinned" or " ▸ branch" after them, are scattered among pairs that say nothing unusual. The workspace row binds its description to this property, so the whole string lands there.

The condition that already suppresses the branch is exactly the line between ordinary and noteworthy, so I build on it. A mapping counts as ordinary when it has no pin, has the lockstep flag and its branch equals the workspace's lockstep branch. Giving that test its own name lets the wording of a piece and the folding share one rule, so a mapping that would show a pin or a branch can never be the one that disappears into the count.

Simply taking the first four mappings would be shorter, but it could hide a pinned repo in fifth place, which is the information the row most needs. Sorting the deviating mappings to the front would avoid that, yet it would reorder rows people already know. Instead I reserve a place for each deviating mapping first, hand whatever remains of the four places to lockstep mappings in their existing order, and count the rest. If there are more than four deviating mappings, all of them are still listed, so four is where folding starts and not a hard cap.

Take a workspace with lockstep branch main and six mappings, app, lib, docs, tools, web and api, each mapped to a repo of the same name, all on main in lockstep except tools, which is pinned at 40. Today all six pairs appear. With one place reserved for tools, three are left, so the row gives app, lib and docs, then "tools ← tools @40 pinned", and ends with "+2 on lockstep branch". Five mappings that each have their own branch leave no free places, but there is nothing to fold either, so the text is the same as now.

The closing words say "on lockstep branch" because that is what the condition checks. A plain "in lockstep" could seem to argue with the "out of lockstep" text that Warning produces in the same row. Kind already gives the total number of repos, so the folded count does not have to. A workspace with a single repo keeps showing just that repo.

Tests should pin down that four lockstep mappings produce the same string as before and that five end in "+1 on lockstep branch". They should also check that a pinned mapping in last place survives folding with the order intact, and that a lockstep-flagged mapping on a different branch is listed with its branch rather than counted.

@@ -11,6 +11,9 @@
 
 public sealed class WorkspaceRowVm(AgentWorkspace w, bool current, bool onThisServer)
 {
+    /// <summary>Lockstep mappings fold into a count once a row lists this many mappings.</summary>
+    private const int FoldThreshold = 4;
+
     public AgentWorkspace W => w;
     public bool IsCurrent => current;
     public bool OnThisServer => onThisServer;
@@ -19,10 +22,10 @@
     public string Kind => w.IsMulti ? $"{w.Mappings.Count} repos" : "1 repo";
     /// <summary>
     /// Each mapping shows its pin if it has one. A lockstep mapping on the workspace's lockstep
-    /// branch shows no branch, and any other mapping shows "▸ branch".
+    /// branch shows no branch, and any other mapping shows "▸ branch". In a larger workspace the
+    /// surplus lockstep mappings become a closing count, e.g. "+2 on lockstep branch".
     /// </summary>
-    public string Repos => !w.IsMulti ? w.Repo : string.Join("   ", w.Mappings.Select(m =>
-        $"{m.Folder} ← {m.Repo}{(m.Pin is { } p ? $" @{p} pinned" : m.Lockstep && m.Branch == w.Lockstep ? "" : " ▸ " + m.Branch)}"));
+    public string Repos => !w.IsMulti ? w.Repo : string.Join("   ", MappingParts());
     public string BranchText => !w.IsMulti ? "▸ " + w.Branch : w.Lockstep is { } l ? "lockstep ▸ " + l : "no lockstep";
     public string Warning => w.OutOfLockstep is { Count: > 0 } o ? "out of lockstep: " + string.Join(", ", o) : "";
     public bool HasWarning => Warning.Length > 0;
@@ -34,6 +37,24 @@
         (w.Behind > 0 ? $" · {w.Behind} {(w.Behind == 1 ? "repo" : "repos")} out of date" : " · up to date") : "";
     public Avalonia.Media.IBrush CountsBrush => w.Conflicts > 0 || w.Behind > 0 ? Native.Signal : Native.Dim;
     public string Marker => current ? "●" : "";
+
+    private bool FollowsLockstep(WsMapping m) => m.Pin is null && m.Lockstep && m.Branch == w.Lockstep;
+
+    private string Describe(WsMapping m) =>
+        $"{m.Folder} ← {m.Repo}{(m.Pin is { } p ? $" @{p} pinned" : FollowsLockstep(m) ? "" : " ▸ " + m.Branch)}";
+
+    private IEnumerable<string> MappingParts()
+    {
+        // Pinned and own-branch mappings are always listed; lockstep ones share the places left over.
+        var free = FoldThreshold - w.Mappings.Count(m => !FollowsLockstep(m));
+        var folded = 0;
+        foreach (var m in w.Mappings)
+        {
+            if (!FollowsLockstep(m) || free-- > 0) yield return Describe(m);
+            else folded++;
+        }
+        if (folded > 0) yield return $"+{folded} on lockstep branch";
+    }
 }
 
 public sealed class MappingRowVm(WsMapping m, MappingState? s, string? lockstep)
